Saving scientist specialty profiles is not all-or-nothing. `Save` clears every `SPECIALTY_PROFILE` node from the destination before it has finished preparing what goes back in. If copying an original node, reading the store or encoding a generated profile fails partway, the node is left with only part of its profiles. The profiles that vanish are usually ones generated since the last load. A failed save should leave the destination's existing profile nodes exactly as they were, and the failure should still surface. A successful save should produce the same nodes in the same order as today.

The class says in its header that it writes everything back without losing nodes it could not interpret. The in-memory side keeps that promise: `Load` keeps copies of every `SPECIALTY_PROFILE` node in `originalNodes`, and the store holds profiles generated since then. The write side is weaker. `Save` first calls `node.RemoveNodes("SPECIALTY_PROFILE")`. Only after that does it add a `CreateCopy()` of each original, enumerate `store.Save()`, and call `ScientistSpecialtyProfileCodec.Write` for every record whose name is not in `restoredNames`. Each result goes straight into the destination as it is produced.

So any exception after the removal leaves the destination half rebuilt. The likely sources are `CreateCopy`, the store's enumeration, or the codec refusing a record. The comment about repeated saves shows the same node can be saved into more than once. In that case it already holds the generated profiles from the previous save. Those are exactly the nodes that are not in `originalNodes`, so they are the ones that disappear. The exception then propagates. If the surrounding save data is written out anyway, which is probably what happens to a scenario node after a failed save hook, the next `Load` will not find those profiles. `EnsureScientistProfile` will then generate fresh, different specialties for kerbals who already had one.

Here is a concrete case. `Load` saw two nodes, a readable scientist profile for Bob and a Pilot node for Val. Bob is restored and Val's node is skipped. Later Jeb gets a generated profile, and one `Save` into the node leaves it holding Bob, Val and Jeb. On a second `Save` into that node, suppose encoding Jeb's record throws. Today the node ends with Bob and Val only, and Jeb's profile is gone from it. After the fix the node still holds Bob, Val and Jeb from the earlier save, and the exception still reaches the caller.

The fix is to build the complete outgoing list first: copies of every original, then the encoded generated records in the order `store.Save()` yields them. Only once that list is complete does the method touch the destination. At that point it calls `RemoveNodes` and then adds the prepared nodes one by one. Everything that can plausibly fail happens before the destination changes. What remains after `RemoveNodes` is plain `AddNode` calls on nodes that already exist.

I considered keeping the current order and wrapping the additions in a try/catch that puts back the removed nodes on failure. That means taking a snapshot of whatever the destination held and re-adding it. The restored order relative to other child nodes could also differ from what was there. It is more code for a weaker guarantee. I also rejected swallowing the exception and leaving the node as it was. That would hide a real failure from the caller, and today's contract is that problems surface. Preparing first keeps the exception behaviour and removes the partial state.

When nothing fails, the result is unchanged. Originals come first, each as a fresh copy, in the order `Load` kept them. Generated records follow in the store's sorted order, still filtered by `restoredNames`. The destination ends up with the same `SPECIALTY_PROFILE` children as before. Repeated saves into the same node still do not duplicate anything, because the removal still happens before any addition. The `IsLoaded` guard stays first and still throws `InvalidOperationException` with the same message before anything is touched.

There are a few edge cases. With no originals and no generated profiles, the prepared list is empty. `RemoveNodes` still clears any stale profile nodes from the destination, exactly as now. If the codec returns something odd rather than throwing, it is handed to `AddNode` just as today, only slightly later. The prepared nodes are fresh objects, copies or codec output, so they are never attached anywhere before being added. That matches the present code, which also adds them directly. Nodes already in the destination that are not `SPECIALTY_PROFILE` are never touched, before or after. Nothing changes for callers apart from the failure case.

Two comments need mending. The comment in `Save` says existing profile nodes are removed first. That stops being true in the sense that preparation now comes first. It should say that removal happens once everything is ready, and still before adding, so repeated saves do not duplicate. The class header describes `Save`. It should also state that a failed save leaves the destination unchanged, since that guarantee is now part of the class's contract.

A test should start with a destination that already holds profile nodes from an earlier save. It should then use a store or codec that fails on one generated record, and check that the destination's `SPECIALTY_PROFILE` children are the same set, in the same order, as before the call, and that the exception propagates. A second test should check that a successful save still emits the original nodes unchanged followed by generated profiles sorted by name. A third should check that saving twice into one node leaves exactly one copy of each profile.

@@ -3,8 +3,9 @@
  * KerbalSpecialtyStore, and writes everything back without losing nodes it could not interpret.
  * Load sorts each node into skipped, blocked or restored. EnsureScientistProfile checks the
  * blocked set and the unnamed flag before the store may generate a new profile. Save re-emits
- * every original node unchanged and appends only the profiles generated since Load. Load must run
- * first, or Save throws.
+ * every original node unchanged and appends only the profiles generated since Load; it prepares
+ * all of them before clearing the destination, so a failed save leaves the destination's existing
+ * profile nodes untouched. Load must run first, or Save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +134,22 @@
         {
             if (!IsLoaded) throw new InvalidOperationException(
                 "Specialty profiles must load before saving.");
-            // Existing profile nodes are removed first so that saving repeatedly into the same
-            // node does not duplicate them.
-            node.RemoveNodes("SPECIALTY_PROFILE");
-
-            foreach (ConfigNode profile in originalNodes) node.AddNode(profile.CreateCopy());
+            // Every outgoing node is prepared before the destination is touched, so a failure while
+            // copying, reading the store or encoding leaves the node's existing profiles in place.
+            var output = new List<ConfigNode>(originalNodes.Length);
+            foreach (ConfigNode profile in originalNodes) output.Add(profile.CreateCopy());
             // store.Save is sorted by name, so newly generated profiles follow the originals in a
             // stable order.
             foreach (ScientistSpecialtyRecord record in store.Save())
             {
                 if (!restoredNames.Contains(record.KerbalName))
-                    node.AddNode(ScientistSpecialtyProfileCodec.Write(record));
+                    output.Add(ScientistSpecialtyProfileCodec.Write(record));
             }
+
+            // Existing profile nodes are removed only once everything is ready, and before adding,
+            // so that saving repeatedly into the same node does not duplicate them.
+            node.RemoveNodes("SPECIALTY_PROFILE");
+            foreach (ConfigNode profile in output) node.AddNode(profile);
         }
 
         /// <summary>
